When the name typed on the method wizard page matches a suggested method, that method's return type and access replace whatever the user had entered. If the name then changes to something else, the controls unlock but still hold the suggestion's values, so the user's own input is lost, even when a suggestion was only passed through while typing a longer name.

The user's own return type and access should come back once the name is no longer a suggestion. A suggestion already in effect when the page loads should show and lock its access too, and values taken from a declaration text should count as the user's own.

The name handler on this page does two jobs whenever the name changes. If the text is a key in `_suggestions`, it writes that suggestion's return type into `_returnTypeTextBox` and picks the matching access item, or clears the access selection with -1 when the modifier is empty. Afterwards it sets the enabled state of the access box, the return type box and the browse button to `!isExisting`, so they are locked for a suggestion and open for any other name.

What is missing is the way back. Nothing keeps what stood in the controls before the suggestion overwrote them. When the name stops matching, the block inside the `ContainsKey` check is simply skipped, the controls are enabled again, and they still show values that belong to a method the user is no longer creating.

A concrete case shows how easily this happens. Say the user has entered the return type "BOOL" and chosen the private access, which is index 2, and a suggestion named "Start" returns "INT" with no modifier. The user wants a method called "StartUp". When the text reaches "Start", the return type becomes "INT", the access selection becomes -1 and the controls lock. One more letter makes the name "StartU", the controls unlock, and "INT" and -1 stay.

With the new behaviour the same typing runs differently at both ends. At "Start" the page first stores "BOOL" and 2, then applies the suggestion as it does now. At "StartU" it writes "BOOL" and 2 back before the controls are enabled. The user finishes typing and finds the page as they left it. This matters because the leftover type looks perfectly valid, so it can easily end up in the new method's header unnoticed.

I considered applying a suggestion only when it is picked from the list and ignoring typed text. That would avoid the passing match, but it would not help someone who picks an entry and then edits the name, and it would drop the lock for a suggested name that is typed in full. Keeping the values and giving them back covers both routes and leaves the matching itself alone.

Clearing the two controls on leaving a suggestion would be simpler still, but it only trades a wrong value for an empty one. The user would still have to enter the return type again. Two fields are enough to do it properly: `_ownReturnType` for the text and `_ownAccessIndex` for the position in the access list. The string doubles as the marker, with null meaning that no suggestion is applied. A text box hands out an empty string rather than null, so an empty return type is still recognised as something that was kept.

Going from one suggestion straight to another needs care. If the second one stored the controls again, it would store the first suggestion's values as if the user had entered them. `KeepOwnEntries` therefore returns at once when something is already kept, so only the step from a free name to a suggestion records anything. `RestoreOwnEntries` is the mirror image: it does nothing when nothing is kept, and it resets the marker after writing back, so later changes between free names leave the user's typing untouched.

Both calls sit inside the section guarded by `inSelectionChanged`, where the suggestion's values are written already. Changing the access selection there can therefore not re-enter the handler and store a half-applied state. The enabled state is still set at the end as before, so the restored values and the unlocked controls arrive together.

Loading the page is the awkward part. `OnLoad` fills the access list, selects index 0 and enables the box regardless of the name. If a suggestion is applied before that point, which probably happens because the name box gets its suggestions first, its access was looked up in an empty list. The page then shows the empty access in an enabled box although a suggestion is in effect, and the index kept for the user is -1 rather than the default entry.

So once the list is filled, `OnLoad` checks whether a suggestion is applied. If so, it records index 0 as the user's own access and runs the name handler again. For a suggestion with the modifier "PROTECTED", the present lines end with index 0 and an enabled box. The new ones end with index 3 and a locked box, and moving to a free name gives index 0 back. Without an applied suggestion the new branch is not entered, so the default entry and the enabled box remain as they are.

That lock has a consequence for `FillFromInterfaceText`, which only touches the access when the box is enabled. A declaration passed in while a suggestion is in effect would have its access dropped, and a return type written to the text box would later be replaced by the older kept one. I treat the declaration as the user's own input: the return type is shown as it is today and also kept, and the access index is kept for the moment the suggestion is left.

The access index needs one more condition there. When the box is disabled because the list was never filled, there is no entry to point at, and keeping 3, say, would make the later restore fail. I only compute the index for a locked box when a suggestion is applied and the list has items. With an enabled box, the order of the checks and the resulting indices from 0 to 4 remain the same, and the index goes straight into the selection.

`MethodObjectFactory` creates the page, calls `Initialize` and later reads `InterfaceText` and `ImplementationObjectFactory`. None of those members changes its signature, so that code still compiles as it is. What it can notice is a different return type or access after the user has passed through a suggestion, and that is the purpose of the change. The comment on the handler also has to mention the way back, since it describes in detail what happens to these controls.

A test should set a return type and an access, move the name onto a suggestion, then onto a second one, then onto a free name, and expect the first values with the controls enabled. A second case should start with a "PROTECTED" suggestion in effect at load and expect index 3 and a locked box, then index 0 after leaving it. A third should pass in a private declaration while a suggestion is applied and expect its return type and index 2 once the name is free again.

@@ -285,6 +285,14 @@
                     
                     _accessComboBox.SelectedIndex = 0;
                     _accessComboBox.Enabled = true;
+                    if (_ownReturnType != null)
+                    {
+                        // A suggestion was applied while this list was still empty. The default
+                        // entry becomes the user's own access, and the suggestion is applied
+                        // again so that its access is shown and locked.
+                        _ownAccessIndex = 0;
+                        _cbName_SelectedIndexChanged(_cbName, EventArgs.Empty);
+                    }
                 }
 				else
 				{
@@ -623,32 +631,51 @@
                 {
                     if (signature.Outputs[0].Type != null)
                     {
-                        this._returnTypeTextBox.Text = signature.Outputs[0].Type.ToString();
+                        string stOutputType = signature.Outputs[0].Type.ToString();
+                        this._returnTypeTextBox.Text = stOutputType;
+                        if (_ownReturnType != null)
+                        {
+                            // The declaration counts as the user's own input, so it must survive
+                            // leaving the applied suggestion.
+                            _ownReturnType = stOutputType;
+                        }
                     }
                 }
 
-                if (_accessComboBox.Enabled)
+                // While a suggestion locks the access, the index is only kept for later. An empty
+                // list has no entry that could be kept.
+                if (_accessComboBox.Enabled || (_ownReturnType != null && _accessComboBox.Items.Count > 0))
                 {
                     // The indices follow the item order built in OnLoad.
+                    int accessIndex;
                     if (signature.GetFlag(SignatureFlag.Private))
                     {
-                        _accessComboBox.SelectedIndex = 2;
+                        accessIndex = 2;
                     }
                     else if (signature.GetFlag(SignatureFlag.Protected))
                     {
-                        _accessComboBox.SelectedIndex = 3;
+                        accessIndex = 3;
                     }
                     else if (signature.GetFlag(SignatureFlag.Internal))
                     {
-                        _accessComboBox.SelectedIndex = 4;
+                        accessIndex = 4;
                     }
                     else if (stItf.IndexOf(" PUBLIC ", StringComparison.InvariantCultureIgnoreCase) > 0)
                     {
-                        _accessComboBox.SelectedIndex = 1;
+                        accessIndex = 1;
                     }
                     else
                     {
-                        _accessComboBox.SelectedIndex = 0;
+                        accessIndex = 0;
+                    }
+
+                    if (_accessComboBox.Enabled)
+                    {
+                        _accessComboBox.SelectedIndex = accessIndex;
+                    }
+                    else
+                    {
+                        _ownAccessIndex = accessIndex;
                     }
                 }
             }
@@ -669,6 +696,15 @@
 		}
 
         LDictionary<string, MethodSuggestion> _suggestions;
+		/// <summary>
+		/// The return type the user had entered before a suggestion replaced it; null while no
+		/// suggestion is applied.
+		/// </summary>
+		private string _ownReturnType;
+		/// <summary>
+		/// The access index that belongs to _ownReturnType; only meaningful while that is not null.
+		/// </summary>
+		private int _ownAccessIndex = -1;
 		/// <summary>
 		/// Guards against re-entry, because changing the access selection and the return type text
 		/// inside the handler can raise further events.
@@ -678,8 +714,10 @@
         /// <summary>
         /// If the current text names a suggestion, its return type is copied. The access item is
         /// chosen by comparing trimmed items case-insensitively with the stored modifier, and an
-        /// empty modifier clears the selection with -1. The return type, browse button and access
-        /// controls are then disabled for suggested names and enabled for all other names.
+        /// empty modifier clears the selection with -1. What the user had entered before is kept
+        /// and comes back as soon as the text no longer names a suggestion. The return type,
+        /// browse button and access controls are then disabled for suggested names and enabled
+        /// for all other names.
         /// </summary>
         private void _cbName_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -692,9 +730,15 @@
 			try
 			{
 				var name = _cbName.Text;
-				if (_suggestions.ContainsKey(name))
+				if (!_suggestions.ContainsKey(name))
+				{
+					RestoreOwnEntries();
+				}
+				else
 				{
 					isExisting =true;
+					// Must run before the suggestion overwrites the controls.
+					KeepOwnEntries();
                     MethodSuggestion ms = _suggestions[name];
 					_returnTypeTextBox.Text = ms.ReturnType;
 					
@@ -725,6 +769,35 @@
 				_accessComboBox.Enabled = _returnTypeTextBox.Enabled = _returnTypeBrowseButton.Enabled = !isExisting;
 			}
 		}
+
+		/// <summary>
+		/// Keeps the return type and access entered by the user. Does nothing while a suggestion
+		/// is already applied, because the controls then hold the values of that suggestion.
+		/// </summary>
+		private void KeepOwnEntries()
+		{
+			if (_ownReturnType != null)
+			{
+				return;
+			}
+			_ownReturnType = _returnTypeTextBox.Text;
+			_ownAccessIndex = _accessComboBox.SelectedIndex;
+		}
+
+		/// <summary>
+		/// Writes the kept return type and access back to the controls. Does nothing when no
+		/// suggestion was applied, so changing between other names leaves the controls alone.
+		/// </summary>
+		private void RestoreOwnEntries()
+		{
+			if (_ownReturnType == null)
+			{
+				return;
+			}
+			_returnTypeTextBox.Text = _ownReturnType;
+			_accessComboBox.SelectedIndex = _ownAccessIndex;
+			_ownReturnType = null;
+		}
 	}
 
     #endregion
